In SurveyDeviceDriverType and Options, one comment, repeated in both enums, presents a block of members as aliases that share another member's value. That is untrue for SmartAntenna, Device, DISTO and FullAccess, so a reader can wrongly treat them as interchangeable with other members. Make real aliases clearly distinguishable from distinct values, and describe the distinct ones. All names and numeric values must stay as they are.

Both enums end with a block under the same comment, which says that the names are there for callers and that aliases share the value they stand for. In SurveyDeviceDriverType only Gnss fits that description, because it is defined as GNSS. SmartAntenna and Device combine GNSS with 0x0010 and 0x0020, and DISTO is 0x0008, which has nothing to do with GNSS in its definition. In Options, OptionNone and Glonass are real aliases, but FullAccess is 0x7FFFFFFF, a value of its own. The cause is that two kinds of member were put under one heading, and that heading is true for only one of them.

This matters most where a driver type is compared. Someone who trusts the comment could expect a check for equality with GNSS to accept SmartAntenna, and it does not, because the additional bit makes the values differ. I therefore want the order of the members to carry the distinction: DISTO moves up to follow Level as a device type with its own bit, the two GNSS variants come next with a comment that mentions the equality trap, and Gnss stands last as the only alias. Options gets the same arrangement, with FullAccess ahead of its two aliases.

Rewording the shared comment alone would be smaller, but it would leave DISTO between the variants and the end of the enum, and the reader would still have to sort the members by hand. Removing the aliases would shrink the enums further, but other files probably use those names, so every name has to survive. I also keep the hexadecimal literals, since they show directly which bits are involved.

Moving members is safe here because every member in these two blocks has an explicit initializer, so no value depends on its position. SurveyDeviceDriverType.DISTO is 8 under the present lines and remains 8 when it is declared directly after Level. Options.Glonass is 1 today through GlonassForSmartAntenna, and it is still 1 once FullAccess precedes it. Comparing SmartAntenna with GNSS for equality gives false both before and after, while comparing Gnss with GNSS gives true both times. One detail deserves care: when two names share a value, the name that ToString picks is not guaranteed, so I keep each alias declared after the member it repeats, as it is now.

Callers need no change; SurveyDeviceDriverICG30, for instance, exposes a property of type SurveyDeviceDriverType, and the type offers it the same members as before. A test could pin the numeric value of each member in the two blocks, assert that Gnss, OptionNone and Glonass equal their targets, and assert that SmartAntenna and Device contain the GNSS bit without being equal to GNSS. That last assertion protects exactly the point that the present comment gets wrong.

@@ -30,11 +30,26 @@
         /// </summary>
         Level = 0x0004,
 
-        // Names used by callers (aliases share the value they stand for).
-        Gnss = GNSS,
+        /// <summary>
+        /// Device type with a bit of its own, not a GNSS variant.
+        /// </summary>
+        DISTO = 0x0008,
+
+        // GNSS variants: each one keeps the GNSS bit and adds a bit of its own,
+        // so a test for equality with GNSS does not match them.
+
+        /// <summary>
+        /// GNSS variant marked by bit 0x0010.
+        /// </summary>
         SmartAntenna = GNSS | 0x0010,
+
+        /// <summary>
+        /// GNSS variant marked by bit 0x0020.
+        /// </summary>
         Device = GNSS | 0x0020,
-        DISTO = 0x0008
+
+        // Alias: second name for a value declared above.
+        Gnss = GNSS
     };
 
     /// <summary>
@@ -52,10 +67,14 @@
         /// </summary>
         GlonassForSmartAntenna = 1,
 
-        // Names used by callers (aliases share the value they stand for).
+        /// <summary>
+        /// All option bits set (the largest positive value).
+        /// </summary>
+        FullAccess = 0x7FFFFFFF,
+
+        // Aliases: second names for values declared above.
         OptionNone = None,
-        Glonass = GlonassForSmartAntenna,
-        FullAccess = 0x7FFFFFFF
+        Glonass = GlonassForSmartAntenna
     }
 
     /// <summary>
